On the role detail page, the four growth rows (HP, attack and the two defences) show one number each, so a player cannot see how much of it comes from the role's added qualifications. Show the starting growth first and the gained part after it in green, as the stat rows already do for equipment. Rows with no gain should read as they do now.

Each growth row takes its number from `roleStarConf.upProp[mRoleData.AddQualifications]` and prints that string between the label and the closing `[-]`. The number is right, but it already has the effect of the qualifications folded in. The stat rows further down do better: they subtract `eqiupval`, print what is left, and append the bonus in green. The growth rows have the data for the same split, because the table they index by `AddQualifications` also has a row 0. That row is probably the growth of a role with nothing added, which is worth checking against the config data.

I want one method that returns the value part of a growth row, used by all four. It reads the current row and row 0 for the given prop, and if the current one is higher it returns the row 0 value followed by the difference in green. The four rows keep their object names, labels and order. The green markup is built inline in the stat row today. Rather than repeat that colour literal, I move the markup into a small helper that both kinds of row call. The stat row passes `eqiupval.ToString()`, which is what the concatenation already produces, so its text stays the same.

The stat row reads equipment values with `Utils.StrToInt`, and copying that here would be the short way. Growth per level may well carry a fraction, though, and an integer read is the wrong tool for that. I parse as `decimal` with the invariant culture, so 12.5 against 10.8 gives exactly 1.7 without float noise, and a device set to a decimal comma reads the config the same way. If either string does not parse, the method returns the current value untouched, which is what the row prints now.

Take a role with `AddQualifications` at 3, where "MaxHp" is 12 in row 3 and 10 in row 0. Today the row ends in 12; with the split it ends in 10 followed by a green +2. With `AddQualifications` at 0 both reads hit the same row, the difference is zero, and the plain value appears as before. The same holds if a later row is ever equal to or lower than row 0: I show the plain value, not a negative bonus. The green tag now sits inside the row's `[A52626]` tag, which is fine since NGUI restores the previous colour at each `[-]`.

`HeroRoleView` calls `UpdateData()` with no arguments, and that signature does not move. The comment above the first growth row speaks only of the row picked by `AddQualifications`, so it has to mention row 0 too. A test should pin down the gain case, the zero case, a fractional pair, an unparsable value that falls back to the plain string, and an unchanged stat row with an equipment bonus. The rows get slightly longer, so the label width is worth a look on the real page.

@@ -199,26 +199,27 @@
             RoleStarConfig roleStarConf = GameConfig.get<RoleStarConfig>(mRoleData.Sid + "" + mRoleData.Star);
 
             // The star config key joins the sid and the star count as text, so sid "101" at star 5
-            // gives "1015". The row picked is indexed by AddQualifications.
-            string wuGjz = GameUtils.getArrPropValue(roleStarConf.upProp[mRoleData.AddQualifications], "MaxHp");
+            // gives "1015". The row picked is indexed by AddQualifications, and its gain over row 0
+            // is shown apart.
+            string wuGjz = GetGrowthText(roleStarConf, "MaxHp");
             GameObject go = NGUITools.AddChild(mGrid.gameObject, mProp.gameObject);
             go.name = "HPchengzhang";
             go.SetActive(true);
             go.GetComponent<FUILabel>().text = "[A52626]" + Lang.get("ScriptLang_315") + "：" + wuGjz + "[-]";
 
-            wuGjz = GameUtils.getArrPropValue(roleStarConf.upProp[mRoleData.AddQualifications], "Attack");
+            wuGjz = GetGrowthText(roleStarConf, "Attack");
             GameObject go2 = NGUITools.AddChild(mGrid.gameObject, mProp.gameObject);
             go2.name = "attackchengzhang";
             go2.SetActive(true);
             go2.GetComponent<FUILabel>().text = "[A52626]" + Lang.get("ScriptLang_316") + "：" + wuGjz + "[-]";
 
-            wuGjz = GameUtils.getArrPropValue(roleStarConf.upProp[mRoleData.AddQualifications], "PArmor");
+            wuGjz = GetGrowthText(roleStarConf, "PArmor");
             GameObject go3 = NGUITools.AddChild(mGrid.gameObject, mProp.gameObject);
             go3.name = "wulifangyuchengzhang";
             go3.SetActive(true);
             go3.GetComponent<FUILabel>().text = "[A52626]" + Lang.get("ScriptLang_317") + "：" + wuGjz + "[-]";
 
-            wuGjz = GameUtils.getArrPropValue(roleStarConf.upProp[mRoleData.AddQualifications], "MArmor");
+            wuGjz = GetGrowthText(roleStarConf, "MArmor");
             GameObject go4 = NGUITools.AddChild(mGrid.gameObject, mProp.gameObject);
             go4.name = "nianlifangyuchengzhang";
             go4.SetActive(true);
@@ -256,7 +257,7 @@
                     double val2 = val;
                     val2 -= eqiupval;
                     text = "[5F330D]" + prop + "：" + val2 + "[-]";
-                    text += "[" + GameUtils.ColorToString(new Color(0.37254903f, 0.75686276f, 0.33333334f)) + "]+" + eqiupval + "[-]";
+                    text += GetBonusText(eqiupval.ToString());
                 }
                 else
                 {
@@ -283,6 +284,35 @@
         }
     }
 
+    /// <summary>
+    /// Growth value of one prop, with the gain from added qualifications in green. For example, 12
+    /// in the current row and 10 in row 0 shows 10 +2. Without a gain it is the plain value.
+    /// </summary>
+    private string GetGrowthText(RoleStarConfig conf, string propName)
+    {
+        string total = GameUtils.getArrPropValue(conf.upProp[mRoleData.AddQualifications], propName);
+        string start = GameUtils.getArrPropValue(conf.upProp[0], propName);
+
+        // Growth may carry a fraction, so it is not read as an int.
+        var style = System.Globalization.NumberStyles.Float;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        decimal totalVal;
+        decimal startVal;
+        if (!decimal.TryParse(total, style, culture, out totalVal)) return total;
+        if (!decimal.TryParse(start, style, culture, out startVal)) return total;
+        if (totalVal <= startVal) return total;
+
+        return start + GetBonusText((totalVal - startVal).ToString(culture));
+    }
+
+    /// <summary>
+    /// Green "+bonus" markup shared by the growth rows and the stat rows.
+    /// </summary>
+    private string GetBonusText(string bonus)
+    {
+        return "[" + GameUtils.ColorToString(new Color(0.37254903f, 0.75686276f, 0.33333334f)) + "]+" + bonus + "[-]";
+    }
+
     private void onRoleChangeSkinMessage(params object[] args)
     {
         // The skin event can arrive before any role is loaded, so it is ignored until UpdateData
